A remote client that listens for player status can be left showing an old state. If the player changes while the cloud connection is not paired, or the push fails because the connection drops under it, that change is discarded. After pairing comes back, the listening client hears nothing until the player happens to change again, which may be a long time on a quiet show. A player change that could not be delivered should reach the client that is still listening soon after pairing returns. A push refused while the pairing stays up must not be repeated over and over.

The poll handler OnTimerOnElapsed copies the connection and the token, then calls Interlocked.Exchange on _playerStatusChanged with 0, and only afterwards asks whether CloudStatus is Paired and the token is set. By the time it finds out that nothing can be sent, the record that something changed is gone. The summary above the method even says so: a flag cleared while the controller is not Paired is dropped. For a pure notification that would be tolerable, but here the flag is the only trace that the client's picture is out of date.

The second loss sits in the catch block. A push that passes the checks has already consumed the flag, so when InvokeAsync throws because the connection goes away, the handler logs a warning and forgets the change. Both routes end the same way: the client holds a stale snapshot, and only another player change or a fresh UpdatePlayerStatus request can correct it. A dropped connection probably leaves the stored player token in place, since it is the listen request that sets it, so there is still somebody to tell once pairing returns.

Take a concrete run. The client listens, the connection falls, CloudStatus is Disconnected, and the show is paused, so _playerStatusChanged becomes 1. Under the present lines the next tick exchanges it to 0, sees that the status is not Paired and does nothing more. When the controller is Paired again the value is 0, every tick reads 0, and the client keeps showing a running show. With the new order the unpaired tick leaves the value at PushDue, and the first tick after pairing takes it and sends a snapshot with the paused state.

The first half of the cure is therefore to take the flag only when a send is about to happen. In the Paired branch, with a token present, a CompareExchange from PushDue to NothingToPush claims the push, and only the tick that sees PushDue goes on. It is still one atomic step, so ten changes between two ticks still become one update. Nothing has to queue up while the controller is unpaired, because the response is built from the live status at sending time and one snapshot covers any number of missed changes.

The second half is the failed send, and the obvious answer, setting the flag straight back to 1, is wrong. If the cloud refuses the call while the connection is healthy, for instance because the receiving side has gone, the status stays Paired and the timer would repeat the same refused call and the same warning every 500 ms. Today such a failure costs one call and one log line per change, and I want to keep that.

So the failure needs a value of its own. PushFailed means that the last push did not get through and should wait for another pairing. A Paired tick ignores it, because it only claims PushDue. A tick that finds the controller not Paired turns PushFailed into PushDue, since the pairing under which the push failed is over. Sorting failures by exception type is the other option, but I would have to be sure which exceptions a closing connection raises, and watching the status avoids that question.

A second run shows this. The flag is 1, the status is Paired, and the connection breaks during InvokeAsync. At present the value is left at 0 and stays there. With the change the catch block moves it from 0 to 2, the next tick that sees an unpaired status moves it to 1, and the first tick after pairing sends. This relies on at least one poll falling inside the unpaired period. Reconnecting probably takes longer than one 500 ms interval, but the delay before a retry is worth checking against it.

The races need care, because change handlers and ticks run on different threads and a send can outlast a tick. The catch block writes PushFailed only over NothingToPush, so a change that arrives during the failing send keeps its PushDue and goes out on the next Paired tick. PlayerChanged writes PushDue unconditionally, which is right, as a new change deserves a fresh attempt even after a refusal. The worst leftover is a redundant snapshot when an older push fails after a newer one succeeds, and that does no harm.

Since the value can now live through a long unpaired spell, it should not outlive the listener. The branch of BindToStatusChanged that detaches the handlers resets it to NothingToPush once they are gone, so a later listener does not inherit someone else's pending push. I leave the attaching branch alone, so a repeated listen request does not wipe out a change that is still waiting. Network changes are sent at once without this flag, and I keep them out of this.

Tests should pin down four things: a change made while unpaired produces exactly one update after pairing, a send that fails with the connection is sent again after the next pairing, a refused send under a lasting pairing is tried once only, and a change arriving during a failing send still goes out on the next tick. The comments that describe the flag as 0 or 1, and as dropped when unpaired, have to be brought into line as well.

@@ -8,7 +8,8 @@
  * ConnectedAlone and Paired, and "Command" messages are parsed as JSON and answered through
  * "UpdateToCloud" with the caller's token. Status is pushed back only while Paired and only for a
  * token that asked to listen: network changes are sent at once, while player changes set a flag
- * that a 500 ms timer polls.
+ * that a 500 ms timer polls. A player change that cannot be delivered stays pending, and goes out
+ * once the controller is Paired again.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -70,10 +71,23 @@
     /// </summary>
     private string? _playerStatusToken;
     /// <summary>
-    /// Holds 0 or 1 as an int so it can be set from change handlers and cleared from the timer
-    /// thread with Interlocked.
+    /// Holds NothingToPush, PushDue or PushFailed as an int, so that change handlers and the timer
+    /// thread can both move it with Interlocked.
     /// </summary>
     private int _playerStatusChanged;
+    /// <summary>
+    /// The listening client has been sent every player change so far.
+    /// </summary>
+    private const int NothingToPush = 0;
+    /// <summary>
+    /// The player changed, and the next tick that finds the controller Paired sends an update.
+    /// </summary>
+    private const int PushDue = 1;
+    /// <summary>
+    /// The last push failed. It is not repeated under the same pairing, so a cloud that refuses it
+    /// is not called again on every tick; it becomes due once that pairing has ended.
+    /// </summary>
+    private const int PushFailed = 2;
     /// <summary>
     /// Makes DisposeAsync run its teardown once; later calls return at once.
     /// </summary>
@@ -243,10 +257,10 @@
         }
     }
     /// <summary>
-    /// Reads and clears the flag in one atomic step, so a burst of changes between ticks becomes a
-    /// single push. For example, ten PropertyChanged events within 500 ms leave the flag at 1, and
-    /// the next tick sends one update. A flag cleared while the controller is not Paired or has no
-    /// token is dropped.
+    /// Claims a due push in one atomic step, so a burst of changes between ticks becomes a single
+    /// push. For example, ten PropertyChanged events within 500 ms leave the flag at PushDue, and
+    /// the next tick sends one update. The flag is claimed only when an update can be sent, so a
+    /// change made while the controller is not Paired goes out on the first tick after pairing.
     /// </summary>
     private async void OnTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
@@ -256,8 +270,13 @@
             // The token is copied before the awaits, so a concurrent reset cannot change where
             // this update goes.
             var token = _playerStatusToken;
-            var newStatus = Interlocked.Exchange(ref _playerStatusChanged, 0) == 1;
-            if (newStatus && CloudStatus == CloudStatus.Paired && token != null)
+            if (CloudStatus != CloudStatus.Paired)
+            {
+                // The pairing under which a push failed is over, so that push is due again for
+                // the next one.
+                Interlocked.CompareExchange(ref _playerStatusChanged, PushDue, PushFailed);
+            }
+            else if (token != null && Interlocked.CompareExchange(ref _playerStatusChanged, NothingToPush, PushDue) == PushDue)
             {
                 ResponseMessage? response = null;
                 // The status objects are read on the UI dispatcher; the send itself happens after
@@ -270,6 +289,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only an empty flag is replaced, so a change that arrived during the send
+                    // stays due for the next tick.
+                    Interlocked.CompareExchange(ref _playerStatusChanged, PushFailed, NothingToPush);
                     _logger?.LogWarning(ex, "Player status push to cloud failed");
                 }
             }
@@ -577,6 +599,9 @@
             ((INotifyCollectionChanged)BootstrapController.ShowPlayerController.Status.PlayingQueue.Items).CollectionChanged -= PlayerCollectionChanged;
             ((INotifyCollectionChanged)BootstrapController.ShowPlayerController.Status.UpcomingQueue.Items).CollectionChanged -= PlayerCollectionChanged;
             BootstrapController.ShowPlayerController.Status.CueList.CollectionChanged -= PlayerCollectionChanged;
+            // Nobody is listening any more, so a pending push must not carry over to the next
+            // listener.
+            Interlocked.Exchange(ref _playerStatusChanged, NothingToPush);
         }
 
         _timer.Enabled = isBound;
@@ -587,7 +612,7 @@
     /// </summary>
     private void PlayerChanged()
     {
-        Interlocked.Exchange(ref _playerStatusChanged, 1);
+        Interlocked.Exchange(ref _playerStatusChanged, PushDue);
     }
 
     private void PlayerCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
